Rewarded videos can leave the ad manager stuck. When the randomly chosen provider cannot actually play, nothing plays, even if the other provider is ready. When a Chartboost rewarded video fails after a show request, the playing state is never released and the Chartboost flag stays set, so later requests are ignored and the free-video button stays up. When a Chartboost rewarded video is closed early, game sound stays muted. Requests should fall back to the other provider. Failures should release the state and report readiness again. Closing should bring sound back, as a completed view does.

The rewarded video path in this class relies on two things: the `videoAry` readiness flags and the public `videoIsPlaying` gate. `showBonusVideo` returns at once while `videoIsPlaying` is true. Its comment says the gate is cleared only by the Vungle finish callback or the Chartboost complete or close callback. Otherwise the method picks a provider from the flags, asks that provider's SDK whether it can really play, and then sets `videoIsPlaying`. I see three ways this state can stop matching what happens on screen.

The first is in the choice itself. When both flags are set, a random number below 0.5 picks Vungle and anything else picks Chartboost. If Vungle's `isAdvertAvailable` returns false, or Chartboost's `isInitialized` returns false, the method just ends. The comment admits this: the other provider is not tried. For the player, a tap on a visible free-video button does nothing, even though a second provider is flagged as ready.

The second is the failure callback. `didFailToLoadRewardedVideo` only schedules another `loadChartboostVideo` in 30 seconds, using the `10 + 20` delay guarded by `IsInvoking`. It does not touch `videoAry [0]` or `videoIsPlaying`. A `showRewardedVideo` call whose video cannot be delivered is probably reported through this same callback, for example when the cached video has expired. In that case no complete or close callback follows. `videoIsPlaying` stays true, and every later `showBonusVideo` call returns on its first line. `videoAry [0]` also stays true and no VIDEO_CACHED goes out, so a listener such as the fate gear UI's `showFreeBtn` keeps offering a video that cannot play.

The third is sound. `didDisplayRewardedVideo` mutes through `SoundMgr`. Of the Chartboost callbacks, only `didCompleteRewardedVideo` unmutes. Its doc comment says `didCloseRewardedVideo` does "the same reset and reload", but that method never restores sound. A player who closes a Chartboost video early comes back to a silent game.

For the fallback, I move each provider's play attempt into a small private helper that returns whether it started a video. `playVungleVideo` keeps the existing `isAdvertAvailable` check and the `playAdWithOptions` call with an empty dictionary. `playChartboostVideo` keeps the `isInitialized` check and `showRewardedVideo` at `CBLocation.Default`. In the both-ready branch, the randomly picked helper goes first and the other is called only if the first returns false. The single-provider branches call their helper directly. The coin flip and its 0.5 threshold stay as they are, so the split between providers does not change when both can play. I considered retrying the same provider or clearing the Vungle flag when `isAdvertAvailable` disagrees with it. I leave both out. The Vungle flag is owned by `adPlayableEvent`, and clearing it here could hide the button with no later event to raise it again.

The failure callback must not clear `videoIsPlaying` every time it runs. Chartboost loads also start in the background: from the 30-second initial `Invoke`, from the 10-second reloads after complete or close, and from failure retries. One of these can fail while a Vungle video is playing. Clearing the gate then would let a second video start on top of the first. So I add a private `chartboostVideoPending` field. `playChartboostVideo` sets it together with `videoIsPlaying`. The complete and close callbacks clear it when they clear `videoIsPlaying`. The failure callback releases `videoIsPlaying` only when the field is set. In that case it also unmutes, respecting `GData.isMute` as the other paths do, in case the display callback has already muted. Tracking a provider index instead of a bool would work as well. But only Chartboost has this gap, because Vungle always ends in `onAdFinishedEvent`, so a bool is enough.

In the same callback I clear `videoAry [0]` and dispatch VIDEO_CACHED, but only when the flag was set. A failed load means Chartboost has nothing cached. Dispatching only on a real change keeps the repeated background failures from sending a VIDEO_CACHED for every retry. The retry scheduling stays exactly as it is.

`didCloseRewardedVideo` gets the same sound restore as the complete path, guarded by `GData.isMute`. After a completed view both callbacks fire, so `mute(false)` runs twice. That should be harmless, since it only sets the same state again. The close method's doc comment now names the sound restore. The comment on `videoIsPlaying` has to list the new way it gets cleared, and the comment in `showBonusVideo` has to describe the fallback instead of the dead end.

Example one: `videoAry` is `[true, true]`, the random draw is 0.3, and Vungle reports no advert available. Today nothing plays and `videoIsPlaying` stays false. With the change, `playVungleVideo` returns false, `playChartboostVideo` finds the SDK initialized and shows the video, and both `videoIsPlaying` and `chartboostVideoPending` become true.

Example two: `videoAry` is `[true, false]`. Chartboost is asked to show, then reports a load failure instead of displaying. Today `videoIsPlaying` stays true, `videoAry [0]` stays true, and only a reload in 30 seconds follows, while every call to `showBonusVideo` returns at once. With the change, the flag drops to false and VIDEO_CACHED carries `[false, false]`. The gate and the pending field are released, sound comes back unless the game is muted, and the same 30-second reload is scheduled. When that reload succeeds, `didCacheRewardedVideo` raises the flag again as before.

A test should pin down four things. With both flags set and one provider unable to play, the other is used. A failure after a Chartboost show request releases `videoIsPlaying` and dispatches VIDEO_CACHED with the Chartboost flag cleared. A failure from a background load while a Vungle video plays leaves `videoIsPlaying` true. Closing a Chartboost video without completing restores sound when `GData.isMute` is false, and does not send VIDEO_VIEWED. Interstitials, banners and the public members callers use stay the same. Callers see three differences: more taps actually play a video, an extra VIDEO_CACHED comes after a failed Chartboost show, and sound returns after an early close.

@@ -53,10 +53,16 @@
 	/// </summary>
 	bool[] videoAry = new bool[2];
 	/// <summary>
-	/// Cleared only by the Vungle finish callback or the Chartboost complete or close callback;
-	/// while it is true, showBonusVideo returns at once.
+	/// Cleared by the Vungle finish callback, by the Chartboost complete or close callback, or by a
+	/// Chartboost load failure that answers a show request; while it is true, showBonusVideo
+	/// returns at once.
 	/// </summary>
 	public bool videoIsPlaying = false;
+	/// <summary>
+	/// Set when showBonusVideo asks Chartboost for a rewarded video and cleared by the complete,
+	/// close or failed load callback, so a failure can tell whether it ended a show request.
+	/// </summary>
+	bool chartboostVideoPending = false;
 
 	public void initAD ()
 	{
@@ -122,29 +128,48 @@
 		if (videoIsPlaying) {
 			return;
 		}
-		// With both providers ready, each is picked with probability 0.5. If the picked one fails
-		// its own check, nothing plays and the other provider is not tried.
+		// With both providers ready, each is picked first with probability 0.5. If the picked one
+		// fails its own check, the other provider is tried before giving up.
 		if (videoAry [0] && videoAry [1]) {
 			if (UnityEngine.Random.Range (0, 1.0f) < 0.5f) {
-				if (Vungle.isAdvertAvailable ()) {
-					Vungle.playAdWithOptions (new Dictionary<string, object> ());
-					videoIsPlaying = true;
+				if (!playVungleVideo ()) {
+					playChartboostVideo ();
 				}
-			} else if (ChartboostSDK.Chartboost.isInitialized ()) {
-				ChartboostSDK.Chartboost.showRewardedVideo (ChartboostSDK.CBLocation.Default);
-				videoIsPlaying = true;
+			} else if (!playChartboostVideo ()) {
+				playVungleVideo ();
 			}
 		} else if (videoAry [1]) {
-			if (Vungle.isAdvertAvailable ()) {
-				Vungle.playAdWithOptions (new Dictionary<string, object> ());
-				videoIsPlaying = true;
-			}
+			playVungleVideo ();
 		} else if (videoAry [0]) {
-			if (ChartboostSDK.Chartboost.isInitialized ()) {
-				ChartboostSDK.Chartboost.showRewardedVideo (ChartboostSDK.CBLocation.Default);
-				videoIsPlaying = true;
-			}
-		}
+			playChartboostVideo ();
+		}
+	}
+
+	/// <summary>
+	/// Starts a Vungle video if the SDK has one available; returns whether it did.
+	/// </summary>
+	bool playVungleVideo ()
+	{
+		if (Vungle.isAdvertAvailable ()) {
+			Vungle.playAdWithOptions (new Dictionary<string, object> ());
+			videoIsPlaying = true;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Asks Chartboost for a rewarded video if the SDK is initialized; returns whether it did.
+	/// </summary>
+	bool playChartboostVideo ()
+	{
+		if (ChartboostSDK.Chartboost.isInitialized ()) {
+			ChartboostSDK.Chartboost.showRewardedVideo (ChartboostSDK.CBLocation.Default);
+			videoIsPlaying = true;
+			chartboostVideoPending = true;
+			return true;
+		}
+		return false;
 	}
 
 	public void showBannerAD ()
@@ -269,23 +294,44 @@
 			Invoke ("loadChartboostVideo", 10);
 		}
 		videoIsPlaying = false;
-	}
-
-	/// <summary>
-	/// Same reset and reload as a completed view, but no VIDEO_VIEWED is sent.
+		chartboostVideoPending = false;
+	}
+
+	/// <summary>
+	/// Same reset, sound restore and reload as a completed view, but no VIDEO_VIEWED is sent.
 	/// </summary>
 	void didCloseRewardedVideo (ChartboostSDK.CBLocation location)
 	{
 		videoAry [0] = false;
 		dispatcher.dispatch (new Message (VIDEO_CACHED, this, videoAry));
+		if (!GData.isMute) {
+			SoundMgr.instance.mute (false);
+		}
 		if (!IsInvoking ("loadChartboostVideo")) {
 			Invoke ("loadChartboostVideo", 10);
 		}
 		videoIsPlaying = false;
-	}
-
+		chartboostVideoPending = false;
+	}
+
+	/// <summary>
+	/// A failed load means no Chartboost video is cached, so its flag is cleared. When the failure
+	/// answers a show request, the playing state and sound are released so showBonusVideo works
+	/// again.
+	/// </summary>
 	void didFailToLoadRewardedVideo (ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
 	{
+		if (videoAry [0]) {
+			videoAry [0] = false;
+			dispatcher.dispatch (new Message (VIDEO_CACHED, this, videoAry));
+		}
+		if (chartboostVideoPending) {
+			chartboostVideoPending = false;
+			videoIsPlaying = false;
+			if (!GData.isMute) {
+				SoundMgr.instance.mute (false);
+			}
+		}
 		if (!IsInvoking ("loadChartboostVideo")) {
 			// After a failed load, the retry waits 30 s.
 			Invoke ("loadChartboostVideo", 10 + 20);
